Heavy hits on the third boss's summoned minions barely register. A blow that comes through the knockback damage path plays the same brief "Hit" flinch as a light hit, and the minion is back to acting almost at once. The minion already has a "Knockback" clip, and its state machine has a knocked state with a red flashing tint, but nothing ever uses them. Heavy hits should throw the minion back away from the player and hold it down for the whole clip. Level designers also need a switch on the minion to keep the old flinch, and a setting for how hard the push is.

Heavy damage reaches the minion through messageGetDamageKnock. If hp stays above zero, that calls activeKnock. Despite its name, activeKnock sets aiEvent to AIEvent.Dam, sets aiCounter to .01f, and restarts the "Hit" clip. It is the same stagger that a light BoundPlayerAtk hit can cause. The Dam state runs out in about a frame. aiUpdate then rolls Random.Range(1, 3) and sends the minion either into Evade or into a short Stay. So a heavy blow buys the player roughly one frame plus a quarter second at best, and nothing pushes the minion anywhere.

The file already holds most of a proper knockback. animationSetup puts "Knockback" on layer 1 at speed 1.5, but nothing ever plays it. AIEvent.Knock exists. aiKnock parks both attack bounds. The transition code moves Knock to Stay and gives Stay a counter of Random.Range(.5f, 1). OnTriggerEnter ignores hits while in Knock, and aiOutOfRange leaves Knock alone. Update runs a red re-tint every 0.25 s while knocked. The only gap is that nothing ever sets aiEvent to Knock. The wiring belongs in activeKnock, which is the single entry point for heavy hits.

The knocked state has one latent flaw that I have to fix along with this. The flash loop in Update paints the renderers red but never clears isBlendColorStop. The fade back to white only runs while isBlendColorStop is false. If the previous fade had already finished, the first re-tint would leave the minion solid red, with no flashing and no recovery after Knock ends. Clearing isBlendColorStop inside that loop re-arms the fade each time. The body then pulses red and white while knocked and settles back to white afterwards. I'll update the comment above the loop to say so.

In the new activeKnock I set aiEvent to Knock. I reset countKrapib so the flashing starts on a clean 0.25 s cycle, then stop "Hit" and "Knockback" and play "Knockback". The Stop before Play mirrors how the file restarts "Hit" and makes repeated knocks start from the beginning of the clip. aiCounter becomes iAnimation["Knockback"].length divided by its speed. The clip runs at 1.5, so the state lasts exactly as long as the clip is actually on screen. That mirrors how the Stay→Intro transition waits for "Spawn".

For direction, I turn the minion to face the player the same way activeDie does. Then I set velocity.x to -iTransform.forward.x times the push speed. This pushes it straight away from whoever hit it, whatever its facing was before. The file has another option in the BoundPlayerAtk branch, which uses hit.transform.parent.forward. activeKnock gets no collider, only a damage value, so direction from the player is the only reliable source here. I also tint red and clear isBlendColorStop, as the trigger handlers do on a hit.

For example, a minion at x = 4 with the player at x = 2 faces −x after the turn, so forward.x is −1. With the default push of 5, velocity.x becomes +5. In Knock, FixedUpdate bleeds x velocity by 0.5 per physics step without crossing zero, so the slide dies out after 10 steps. The minion then stays down until the clip ends and moves to Stay. Today the same hit leaves velocity.x as it was and sets aiCounter to .01f, and the very next transition is the Evade-or-Stay roll.

The option is a public bool, on by default, plus a public float for the push speed. Both are new serialized fields, so existing prefabs pick up the defaults. With the bool off, activeKnock runs its old four lines exactly: Dam, .01f, Stop and Play "Hit". Nothing else in the file changes for that case. The damage popup in messageGetDamageKnock, its colour and scale, and the hp and death logic are all untouched. Only the reaction differs.

Now the edge cases. A lethal heavy hit still goes to activeDie, because activeKnock is only reached when hp stays above zero. A "CheckDownFall" trigger still kills during Knock, because that check sits before the state guard in OnTriggerEnter. aiOutOfRange does not pull Knock back, so a minion knocked past a fight-mode bound waits out the knock. Stay is excluded too, and the pull-back applies once it chases again. If the player is dead, the GlobalVar.hp override at the end of aiUpdate forces Stay on the next frame, as it does for every other state except Die. The isAiNext flag is raised and consumed within the same Update, so no transition can be pending when activeKnock arrives from another script. If the player stands exactly on the minion, the LookRotation direction is zero. activeDie already accepts that case in the same way.

A test should pin down several things. A non-lethal heavy hit with the option on must enter Knock. It must play "Knockback", set velocity.x opposite to the player's side, and return to Stay only after length / 1.5 seconds. While knocked, the minion must flash and then return to white. With the option off, the heavy hit must still produce the old Dam stagger with aiCounter .01f.

@@ -17,6 +17,16 @@
 	public Renderer[] matRenderer;
 	private bool isBlendColorStop;
 	public ParticleEmitter effectDam;
+	/// <summary>
+	/// When set, a heavy hit that leaves the minion alive throws it back with the "Knockback"
+	/// clip and holds it in the knocked state. When cleared, it only plays the short "Hit"
+	/// stagger.
+	/// </summary>
+	public bool useKnockback = true;
+	/// <summary>
+	/// Speed of the push away from the player when knocked back. It bleeds off in FixedUpdate.
+	/// </summary>
+	public float knockbackSpeed = 5f;
 	private float hp = 100f;
 	private float atkDamage = 6f;
 	private float aiCounter = .5f;
@@ -100,11 +110,13 @@
 		aiUpdate ();
 		if (aiEvent == AIEvent.Knock) {
 			countKrapib += Time.deltaTime;
-			// While knocked, the body is re-tinted red every 0.25 s, producing a flashing effect.
+			// While knocked, the body is re-tinted red every 0.25 s and the fade back to white is
+			// re-armed, producing a flashing effect.
 			if (countKrapib > .25f) {
 				foreach(Renderer r in matRenderer) {
 					r.material.color = Color.red;
 				}
+				isBlendColorStop = false;
 				countKrapib = 0;
 			}
 		}
@@ -528,10 +540,29 @@
 		}
 	}
 	void activeKnock () {
-		aiEvent = AIEvent.Dam;
-		aiCounter = .01f;
+		// Without knockback, a heavy hit is only the short "Hit" stagger.
+		if (!useKnockback) {
+			aiEvent = AIEvent.Dam;
+			aiCounter = .01f;
+			iAnimation.Stop("Hit");
+			iAnimation.Play("Hit");
+			return;
+		}
+		// Knock lasts for the whole "Knockback" clip at its playback speed, then hands over to
+		// Stay. The minion turns to the player and slides straight away from it.
+		aiEvent = AIEvent.Knock;
+		aiCounter = iAnimation["Knockback"].length / iAnimation["Knockback"].speed;
+		countKrapib = 0;
 		iAnimation.Stop("Hit");
-		iAnimation.Play("Hit");
+		iAnimation.Stop("Knockback");
+		iAnimation.Play("Knockback");
+		Vector3 direction = player.position - iTransform.position;
+		iTransform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z), Vector3.up);
+		velocity.x = -iTransform.forward.x * knockbackSpeed;
+		foreach(Renderer r in matRenderer) {
+			r.material.color = Color.red;
+		}
+		isBlendColorStop = false;
 	}
 	IEnumerator StartEmit (ParticleEmitter emit) {
 		emit.emit = true;
